The readability check on a source path promises to open the file the way staging does, but each spells out its own open, and the two already differ. Make them share one definition so they cannot drift apart, with results and messages unchanged.

The comment in Validate says it opens the path the way the staging open does, so that it reports the share problem the job would meet. Nothing enforces that. Validate builds a FileStream with four arguments, while the copy builds its own with the same mode, access and three sharing flags plus a 1 << 20 buffer and FileOptions.SequentialScan. If someone changes the sharing flags in one place only, the check can approve a file that the copy then fails to open, or reject one it could read.

I want a single private helper, OpenSource, that holds the whole argument list, with both places calling it. Sharing only a constant for the FileShare flags would be smaller, but mode and access would still be written twice, and those are part of what "the same way" means. Having the copy call Validate first is no better: it would open the file twice and leave a gap between check and use.

The check now takes on the larger buffer size and the sequential hint. It disposes the stream straight away and returns null without reading, so neither setting affects its answer. The helper catches nothing, so open failures still reach the handlers around each call: the specific catches in Validate and the general catch in the copy. It stays private, so the package editor, which calls Validate, and the deployment service, which calls CopyStreaming, need no change.

Take \\server\share\app.msi, held by another process that is writing to it but allows readers. Today both opens succeed because each lists FileShare.Write; afterwards both succeed because OpenSource lists it once. For a missing C:\pkg\app.msi, the constructor throws FileNotFoundException before and after, and Validate catches it in the same handler. A test should pin both cases: with a writer holding the file and allowing sharing, Validate returns null and CopyStreaming completes; with a missing file, Validate returns its explanation and the copy fails at the open.

@@ -29,9 +29,8 @@
         bool unc = IsUnc(path);
         try
         {
-            // Open it the way the staging open does, so this reports the same share problem the job would.
-            using var _ = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete);
+            // The same open as the staging uses, so this reports the same share problem the job would.
+            using var _ = OpenSource(path);
             return null;
         }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
@@ -59,6 +58,15 @@
     }
 
     /// <summary>
+    /// The one way a source is opened for reading, used by both the check and the copy. All sharing is
+    /// allowed, so a package another process is writing can still be read if that process permits it.
+    /// </summary>
+    private static FileStream OpenSource(string path) =>
+        new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.Read | FileShare.Write | FileShare.Delete,
+            bufferSize: 1 << 20, FileOptions.SequentialScan);
+
+    /// <summary>
     /// Copies from the source to <paramref name="destination"/> through one read handle held open for
     /// the whole transfer. Progress is reported as a percentage each time the copy reaches a new
     /// 10% step of the source's length.
@@ -68,9 +76,7 @@
         FileStream input;
         try
         {
-            input = new FileStream(source, FileMode.Open, FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete,
-                bufferSize: 1 << 20, FileOptions.SequentialScan);
+            input = OpenSource(source);
         }
         catch (Exception ex)
         {
